The per-map Has checks for level unlocks, upgrades, map info and achievements report true for a map whose entry is stored as null. A caller that checks Has and then calls Get receives null instead of a value. A null entry should read as absent, as a missing one does.

HasLevelUnlockInfo, HasUpgradeInfo, HasMapInfo and HasAchievements each return ContainsKey(mapId) on their dictionary. The setters assign through the indexer and accept any value, including null. The JSON read-back can also place a null value under a key. So a key can exist while its value is null. The file's contract is that a caller checks Has and then calls the matching Get. In this case Has says yes and Get returns null, and the caller probably dereferences it at once. GetMapPurchased already handles a missing key with TryGetValue and treats it as "not purchased". The four Has methods do not follow that lead.

I could make the setters remove the key when they receive null. That would only cover values set locally, not null values that arrive through deserialization. It would also change how the setters behave, which their comment describes as plain overwrite. Tightening the Has methods covers both sources in one place and leaves the setters and Get methods as they are. I write each Has method the way GetMapPurchased is written: a local, then TryGetValue with out, then a test that the value is not null. This keeps the style and looks up the key only once.

Nothing else needs to change. The Get methods still index directly and still throw KeyNotFoundException for a truly unknown id, so their comments stay true. Calling a Get method on a null entry still returns null, and callers that follow the Has contract no longer reach that path. The stored shape is unchanged, because only read-side checks change. A test should set each of the four kinds with a null value and assert Has is false. It should also set a real value and assert Has is true. Finally it should check an id that was never set, which still reads false.

For example, after SetMapInfo("forest", null), HasMapInfo("forest") currently returns true and GetMapInfo("forest") returns null. With the new checks, HasMapInfo("forest") returns false. After SetUpgradeInfo("forest", someInfo), HasUpgradeInfo("forest") is true both before and after the change.

@@ -139,7 +139,9 @@
 
         public bool HasLevelUnlockInfo(string mapId)
         {
-            return LevelUnlockInfos.ContainsKey(mapId);
+            LevelUnlockInfo levelUnlockInfo;
+            // An entry stored as null reads as absent, so a true result means Get returns a value.
+            return LevelUnlockInfos.TryGetValue(mapId, out levelUnlockInfo) && levelUnlockInfo != null;
         }
 
         /// <summary>
@@ -153,7 +155,9 @@
 
         public bool HasUpgradeInfo(string mapId)
         {
-            return UpgradeInfos.ContainsKey(mapId);
+            UpgradeInfo upgradeInfo;
+            // An entry stored as null reads as absent, so a true result means Get returns a value.
+            return UpgradeInfos.TryGetValue(mapId, out upgradeInfo) && upgradeInfo != null;
         }
 
         /// <summary>
@@ -166,7 +170,9 @@
 
         public bool HasMapInfo(string mapId)
         {
-            return MapInfos.ContainsKey(mapId);
+            MapInfo mapInfo;
+            // An entry stored as null reads as absent, so a true result means Get returns a value.
+            return MapInfos.TryGetValue(mapId, out mapInfo) && mapInfo != null;
         }
 
         public MapInfo GetMapInfo(string mapId)
@@ -177,7 +183,9 @@
 
         public bool HasAchievements(string mapId)
         {
-            return Achievements.ContainsKey(mapId);
+            AchievementContainer achievements;
+            // An entry stored as null reads as absent, so a true result means Get returns a value.
+            return Achievements.TryGetValue(mapId, out achievements) && achievements != null;
         }
 
         public AchievementContainer GetAchievements(string mapId)
